Reading a customer from the store API is all or nothing. A null in the external code, the group code or either newsletter flag makes the whole customer fail, although leaving the same key out is accepted and gives 0 or false. When a read does fail, nothing in the exception identifies the customer.

A null in those four keys should count like a missing key. A null id or person type must still fail. Failures should keep their exception type and message, and also carry in the exception's Data the JSON path and the customer's own and external codes, when already known.

The customer type treats two ways of saying "no value" differently. CodigoExterno, CodigoExternoGrupo, AceitaNoticias and Noticias are plain int and bool properties, and their JsonProperty attributes set only the key name. If the key is absent, Json.NET never touches the property and it stays 0 or false. If the key is present with a null, Json.NET tries to put null into a value type and throws. The header comment already says that the dates and the sex accept both forms, so these four are the awkward ones.

The cost is out of proportion to the cause. An external code or a group is optional by nature: a customer created directly in the shop probably has neither. One null there loses the name, the e-mail and everything else in the record. An order type also holds one of these customers in its Cliente property, so a null group code inside a customer can stop an order from being read as well.

The second weakness is what remains once something fails. The exception from Json.NET describes the position in the text, which is fine for a body with a single customer. For a customer nested in something larger, a position does not say whose record is broken. The object being filled often knows its Codigo by then, and that knowledge is thrown away.

For the nulls I set NullValueHandling.Ignore on the four attributes. The obvious alternative is to turn the properties into int? and bool?, as the dates are. That changes public types, and the creation operation converts between this type and the program's own customer with Mapear, which probably matches property types in some way I would have to check. Ignoring null keeps every signature and gives exactly the result an absent key gives today.

The setting has no effect on what is sent. Json.NET consults it on writing only when the value is null, and an int or a bool never is. A customer whose CodigoExterno is 0 is still written with "id_externo" set to 0, so the body the API receives is unchanged. A serializer configured globally to ignore nulls would already accept them; I have to check whether the request code does that, but stating it on the property is correct either way.

I leave Codigo and TipoPessoa strict on purpose. A customer with a null id is not a customer without an optional detail; accepting it would give a record with code 0 that later calls could use as if it were real. A null "tipo" is similar, since falling back to enum value 0 would pick a person type nobody sent. An absent "tipo" already does that today and I do not touch it, but I do not want to widen it. Both decisions go into comments, because otherwise the next reader may extend the tolerance for the sake of symmetry.

For identifying the customer I use the Json.NET OnError callback. It runs on the object being read when one of its keys fails, and it also runs for errors that come up from nested values such as an address in Enderecos. It receives the exception and the path. Inside it I write the path, and the codes if they are non-zero, into the exception's Data dictionary.

Throwing a friendlier exception from that callback looks tempting, but it is the wrong tool. Json.NET invokes such callbacks through reflection and keeps track of the current error, so a new exception raised there would reach callers wrapped or replaced by something unrelated. Marking the error as handled would be worse, because a half-read customer would come back as if it were complete. With Data, the same exception with the same type and message travels on, and any existing catch block keeps working.

Two inputs show the difference. Take a body with "id" 41, "id_externo" null, "grupo_id" 3 and "nome" "Ana". Under default serializer settings the present attributes make this throw at "id_externo" and no customer comes back. With the new ones the result has Codigo 41, CodigoExterno 0, CodigoExternoGrupo 3 and Nome "Ana". Now take a body with "id" 41 followed by "tipo" null. It throws before and after; afterwards the exception's Data also holds the path "tipo" and the code 41, and no external code, since none was read.

Key order matters in the second case. If "tipo" comes before "id", Codigo is still 0 when the failure occurs. Recording 0 would point at a customer that does not exist, so the callback leaves each code out while it is 0 and the path is the only clue. The external code is recorded under the same rule, because it may have been read when the id has not. I keep e-mail, documents and phone numbers out of Data, as exceptions tend to end up in logs and a code is enough to find the record.

The callback also fires when writing a customer fails. That is harmless and even useful, because the codes are then those of the object being sent. The names of the Data entries are public constants, so that a catch block can look them up without repeating strings. Constants are static and the callback is a private method, so Json.NET writes neither into the JSON. I expect the mapper to look only at properties, which should still be confirmed.

Tests should pin each of the four keys with null and compare the result with the same body without the key. They should check that null for "id" and for "tipo" still throws, and that the second carries path and code when "id" comes first but no code when it comes last. A failing customer inside an order is worth a case for the longer path. Finally, serializing a customer with default values should still write all four keys with 0 or false.

@@ -3,36 +3,65 @@
  * property to a snake_case key. Some properties also carry mapper attributes that pair them with
  * the program's own types: the address list, and the sex and person-type enums. The three dates
  * and the sex are nullable, so a key that is absent or null leaves them null rather than a default
- * value.
+ * value. The external code, the group code and the two newsletter flags are not nullable, but they
+ * ignore a null and keep their default value, as they do for an absent key. A null "id" or "tipo"
+ * is an error. When a customer cannot be read or written, the exception's Data tells which customer
+ * it was and where in the JSON the failure happened.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Mivorio.Ecommerce.Entidades;
 using Mivorio.Ecommerce.Integradores.LojaIntegrada.Enumeradores;
 using Mivorio.Mapper.Anotacoes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Mivorio.Ecommerce.Integradores.LojaIntegrada.Entidades
 {
     public class ClienteLojaIntegrada
     {
         /// <summary>
+        /// Entry of the exception's Data with the path of the JSON value that failed.
+        /// </summary>
+        public const string DadoErroCaminhoJson = "Cliente.CaminhoJson";
+
+        /// <summary>
+        /// Entry of the exception's Data with Codigo; missing while the code is not known.
+        /// </summary>
+        public const string DadoErroCodigo = "Cliente.Codigo";
+
+        /// <summary>
+        /// Entry of the exception's Data with CodigoExterno; missing while the code is not known.
+        /// </summary>
+        public const string DadoErroCodigoExterno = "Cliente.CodigoExterno";
+
+        /// <summary>
         /// This flag and Noticias further down come from two separate keys, "aceita_newsletter" and
-        /// "newsletter"; neither is derived from the other.
+        /// "newsletter"; neither is derived from the other. In both a null counts as an absent key.
         /// </summary>
-        [JsonProperty(PropertyName = "aceita_newsletter")]
+        [JsonProperty(PropertyName = "aceita_newsletter", NullValueHandling = NullValueHandling.Ignore)]
         public bool AceitaNoticias { get; set; }
 
         [JsonProperty(PropertyName = "resource_uri")]
         public string Caminho { get; set; }
 
+        /// <summary>
+        /// A null "id" is an error on purpose: code 0 would pass for a real customer.
+        /// </summary>
         [JsonProperty(PropertyName = "id")]
         public int Codigo { get; set; }
 
-        [JsonProperty(PropertyName = "id_externo")]
+        /// <summary>
+        /// Optional, so a null "id_externo" leaves 0, just as an absent key does.
+        /// </summary>
+        [JsonProperty(PropertyName = "id_externo", NullValueHandling = NullValueHandling.Ignore)]
         public int CodigoExterno { get; set; }
 
-        [JsonProperty(PropertyName = "grupo_id")]
+        /// <summary>
+        /// Optional, so a null "grupo_id" leaves 0, just as an absent key does.
+        /// </summary>
+        [JsonProperty(PropertyName = "grupo_id", NullValueHandling = NullValueHandling.Ignore)]
         public int CodigoExternoGrupo { get; set; }
 
         [JsonProperty(PropertyName = "data_criacao")]
@@ -66,7 +95,7 @@
         [JsonProperty(PropertyName = "cpf")]
         public string NumeroCPF { get; set; }
 
-        [JsonProperty(PropertyName = "newsletter")]
+        [JsonProperty(PropertyName = "newsletter", NullValueHandling = NullValueHandling.Ignore)]
         public bool Noticias { get; set; }
 
         [JsonProperty(PropertyName = "nome")]
@@ -97,11 +126,34 @@
 
         /// <summary>
         /// Unlike Sexo this enum is not nullable, so a JSON body without a "tipo" key leaves the
-        /// enum value 0.
+        /// enum value 0. A null "tipo" is an error on purpose, so that it does not silently pick a
+        /// person type.
         /// </summary>
         [MapeamentoSet(TipoMapeamento.Padrao, typeof(TipoPessoaLojaIntegrada))]
         [MapeamentoGet(TipoMapeamento.Padrao, typeof(Mivorio.Ecommerce.Enumeradores.TipoPessoa))]
         [JsonProperty(PropertyName = "tipo")]
         public TipoPessoaLojaIntegrada TipoPessoa { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this when a value of the customer, or one nested in it, cannot be read or
+        /// written. It only adds entries to the exception's Data. The error is not marked as handled,
+        /// so the same exception still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void IdentificarClienteNoErro(StreamingContext contexto, ErrorContext contextoErro)
+        {
+            contextoErro.Error.Data[DadoErroCaminhoJson] = contextoErro.Path;
+
+            // The codes may come after the value that failed; 0 means they were not read yet.
+            if (Codigo != 0)
+            {
+                contextoErro.Error.Data[DadoErroCodigo] = Codigo;
+            }
+
+            if (CodigoExterno != 0)
+            {
+                contextoErro.Error.Data[DadoErroCodigoExterno] = CodigoExterno;
+            }
+        }
     }
 }
